The write tests cover Maintenance mode only where the write fails. Nothing shows that Maintenance mode can change tags that already carry a configuration. The failed batch is judged by the address in the dialog and on the project object, so a refused write that still altered a tag would pass unnoticed.

Please cover both sides. Tags configured in Production mode should take a different DALI address from a later Maintenance write, confirmed from the stored tag contents. A failed batch should be shown to leave both tags blank. Every existing check must stay in force.

The test that ends with the failed batch looks at two things: the address label still reads 9, and the project object still holds 9. Both are about address auto-add. Neither says anything about the tags themselves. If the write path refused a tag, counted it as failed and still left some bytes behind, those two assertions would hold and the damage would go unseen.

The other gap is the successful side of Maintenance mode. The test that does write runs in Production mode, since that is how base info gets onto blank tags. Once a tag is configured, changing it in the field is the natural use of Maintenance mode, and no test goes through that path. A regression that made Maintenance refuse every tag, blank or not, would leave the present tests green.

To cover that path I need two passes over the same pair of tags. The first runs in Production mode and gives them a configuration; the second runs in Maintenance mode with something different in the project. The difference has to be readable from the stored tag, otherwise the second pass could do nothing and the test would still pass. The DALI address is the best candidate, because the file already parses it back from the tag and because NewProject explicitly turns on its entry in ParameterStatusMap.

Today NewProject fixes the address at 9. I can either assign a new address on the returned object inside the test, or let the method accept one. I prefer an optional parameter with 9 as its default. The assignment then stays in the one place where the order matters, after ParameterToDefaultValue, and calls without an argument still produce the same project. The comment there speaks of "the 9 asserted later", which stops being the whole truth, so it has to be reworded around the requested address.

With that in place, NewProject() gives a project whose DALIAddress is 9, exactly as now, and NewProject(21) gives one whose DALIAddress is 21 while the product name, GTIN code and voltages stay the same. Keeping the rest identical is deliberate. A Maintenance write probably compares some of the product data on the tag with the project, and a test that changed several fields at once would be harder to read when it failed.

The write pass itself is about ten lines of dialog driving: show the dialog, press start, wait for two rows, press again to stop, then assert that each row reports Success and that the success label reads "2". The new test needs it twice and the existing one needs it once. Copying it would leave three versions of the same waiting logic, so I move it into a helper that takes the project. The assertions on the rows and the label travel with it, which means every caller gets them and the existing test loses nothing.

The loop that reads both tag files back gets the same treatment. It parses each file and compares the product name and the address; the only part that varies is the address, so that becomes the argument. The existing test passes 9 and checks the same values it checks now. This helper stays an instance method because it needs mTags, while the dialog helper touches no fields and can be static like NewProject.

In the new test the first pass is followed by a read-back expecting 9, the second by a read-back expecting 21. The middle check matters. Without it, a failure at the end could mean that the tags were never configured properly or that Maintenance did not change them. With it, the starting point is established before the mode switches. The name check passes in both rounds with "Write test", so it says the configuration is still intact after the second write, whereas the address is what proves that the second write reached the tag.

For the failed batch, the strictest and simplest assertion is on raw bytes. The constructor fills each file with 512 zero bytes, so after the batch each file should still equal a fresh 512-byte array. Parsing the file would be weaker here, because a partly written tag might still parse as having no configuration. Comparing whole arrays also catches a file whose length has changed, which a scan for non-zero bytes would miss if the extra bytes were zero.

A concrete case shows the difference. Suppose a refused write sets one byte of the first tag to 1 and then reports failure. Under the present lines the label reads "9" and the object holds 9, so the test passes. With the byte comparison the first file no longer equals the blank array and the test fails. When the refusal is clean, both files still match and the outcome is the same as today.

The order inside the failed test also deserves a thought. I put the byte comparison last, once the using block has closed the dialog, so that it looks at the tags after the batch has been stopped. The existing assertions on the label and the object keep their positions and their values.

There are a few assumptions about the program that I rely on. The success label probably counts per dialog, so a second WriteConfig should start again and reach "2" rather than "4". The dialog also probably picks up the work mode when it is opened or started, so I set the mode before each dialog is built, which is what the existing production test does. Both are worth confirming when the test is first run, because a wrong guess there would show up as a failing assertion and not as a silent pass.

I considered a mixed field, with one configured tag and one blank tag under Maintenance. It is an attractive case, but it needs a clear answer about how a batch with one success and one failure is counted and listed, and nothing in these lines settles that. Asserting a guess would pin behaviour nobody has decided on. The two uniform cases, all blank and all configured, cover the gap without that uncertainty.

Two comments have to follow the change. The header describes the tests as one and "the other", which no longer fits with three, and it should mention that the failed batch leaves the tags blank. The constructor says that "both tests start from blank tags"; that is still true of the starting state, but the count is wrong, so it becomes a statement about every test. The new test does start from blank tags as well, which is exactly why it needs its Production pass first.

@@ -3,8 +3,10 @@
  * files, each a 512-byte all-zero image that the tests treat as blank. The constructor sets the
  * environment variable and creates the files before the device manager is initialized and
  * connected. One test shows that a failed batch with address auto-add on leaves the DALI address
- * at 9. The other writes the project to both tags, parses the files back, then blanks one tag and
- * checks how the check dialog lists each.
+ * at 9 and both tags blank. Another writes the project to both tags, parses the files back, then
+ * blanks one tag and checks how the check dialog lists each. The last writes both tags in
+ * Production mode, then again in Maintenance mode with a different address, and parses the files
+ * back after each pass.
  */
 using System;
 using System.IO;
@@ -40,7 +42,7 @@
             mTags = new[] { "E0025A0B00000001", "E0025A0B00000002" }.Select(uid => Path.Combine(reader, uid + ".tag")).ToArray();
             foreach (string tag in mTags)
             {
-                // 512 zero bytes hold no configuration; both tests start from blank tags.
+                // 512 zero bytes hold no configuration; every test starts from blank tags.
                 File.WriteAllBytes(tag, new byte[512]);
             }
             DeviceManager.Instance.Init();
@@ -56,7 +58,11 @@
             Directory.Delete(mSimFolder, true);
         }
 
-        private static NFCProjectInfoDTO NewProject()
+        /// <summary>
+        /// The project the tests write. Only the DALI address can vary, so two projects built here
+        /// differ on the tag in nothing else.
+        /// </summary>
+        private static NFCProjectInfoDTO NewProject(int address = 9)
         {
             var dto = new NFCProjectInfoDTO
             {
@@ -68,13 +74,47 @@
                 MinOutputVoltage = 12,
                 InitWrite = NFCDefaultUtils.OPEN,
             };
-            // The address is set after defaults are applied, so the 9 asserted later comes from
-            // this line.
+            // The address is set after defaults are applied, so the address asserted later comes
+            // from the argument and not from a default.
             NFCToolsUtils.ParameterToDefaultValue(dto);
-            dto.DALIAddress = 9;
+            dto.DALIAddress = address;
             // The editor's Encapsulation always states the DALI address switch.
             dto.ParameterStatusMap[NFCParameterTypeUtils.DALI_ADDRESS.ViewId] = true;
             return dto;
+        }
+
+        /// <summary>
+        /// Runs the write dialog in the current work mode until both tags are listed, and asserts
+        /// that both writes succeeded.
+        /// </summary>
+        private static void WriteToBothTags(NFCProjectInfoDTO dto)
+        {
+            using (var write = new WriteConfig(dto))
+            {
+                write.Show();
+                ((Button)Find(write, "BtnStart")).PerformClick();
+                // One row per tag; the second click stops the run once both are listed.
+                Assert.True(WaitFor(() => Find(write, "WriteListFlowLayoutPanel").Controls.Count == 2));
+                ((Button)Find(write, "BtnStart")).PerformClick();
+                Assert.All(Find(write, "WriteListFlowLayoutPanel").Controls.Cast<WriteInfoControl>(),
+                    row => Assert.Equal(Source.Device.Enums.DeviceReadResultEnum.Success, row.Result));
+                Assert.Equal("2", Find(write, "LabelWriteSuccessCount").Text);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that both tag files hold the project from NewProject with the given address.
+        /// </summary>
+        private void AssertBothTagsHold(int address)
+        {
+            foreach (string tag in mTags)
+            {
+                // Reads the raw tag file back, so the write is checked on the stored bytes and not
+                // only in the dialog.
+                NFCProjectInfoDTO onTag = NFCDataUtils.ParseData(File.ReadAllBytes(tag));
+                Assert.Equal("Write test", onTag.ProductName);
+                Assert.Equal(address, onTag.DALIAddress);
+            }
         }
 
 
@@ -97,6 +137,8 @@
             }
             // The project object itself also keeps address 9.
             Assert.Equal(9, dto.DALIAddress);
+            // A refused write leaves nothing behind: both files are still the blank image.
+            Assert.All(mTags, tag => Assert.Equal(new byte[512], File.ReadAllBytes(tag)));
         }
 
         [Fact]
@@ -105,25 +147,8 @@
             // An initial write (production mode, init write on) puts the base info on blank tags.
             AppConfigManager.Instance.UpdateWorkMode((int)WorkModeEnum.Production);
             NFCProjectInfoDTO dto = NewProject();
-            using (var write = new WriteConfig(dto))
-            {
-                write.Show();
-                ((Button)Find(write, "BtnStart")).PerformClick();
-                // One row per tag; the second click stops the run once both are listed.
-                Assert.True(WaitFor(() => Find(write, "WriteListFlowLayoutPanel").Controls.Count == 2));
-                ((Button)Find(write, "BtnStart")).PerformClick();
-                Assert.All(Find(write, "WriteListFlowLayoutPanel").Controls.Cast<WriteInfoControl>(),
-                    row => Assert.Equal(Source.Device.Enums.DeviceReadResultEnum.Success, row.Result));
-                Assert.Equal("2", Find(write, "LabelWriteSuccessCount").Text);
-            }
-            foreach (string tag in mTags)
-            {
-                // Reads the raw tag file back, so the write is checked on the stored bytes and not
-                // only in the dialog.
-                NFCProjectInfoDTO onTag = NFCDataUtils.ParseData(File.ReadAllBytes(tag));
-                Assert.Equal("Write test", onTag.ProductName);
-                Assert.Equal(9, onTag.DALIAddress);
-            }
+            WriteToBothTags(dto);
+            AssertBothTagsHold(9);
 
             // A tag with no configuration is listed as failed, beside the written one.
             File.WriteAllBytes(mTags[1], new byte[512]);
@@ -146,5 +171,20 @@
                 Assert.Null(blank.Cells[9].Value);
             }
         }
+
+        [Fact]
+        public void MaintenanceModeRewritesTagsThatAlreadyHoldAConfiguration()
+        {
+            // Maintenance mode refuses blank tags, so a Production write configures them first.
+            AppConfigManager.Instance.UpdateWorkMode((int)WorkModeEnum.Production);
+            WriteToBothTags(NewProject());
+            // Pins the starting point, so the new address below can only come from the second
+            // write.
+            AssertBothTagsHold(9);
+
+            AppConfigManager.Instance.UpdateWorkMode((int)WorkModeEnum.Maintenance);
+            WriteToBothTags(NewProject(21));
+            AssertBothTagsHold(21);
+        }
     }
 }
